A search expression has a position within its search, but the only way to reorder it on the client is to write the raw index. That leaves two expressions on the same index unless the caller also finds and updates the right neighbour. An expression should be able to move one step earlier or later among the saved expressions of its search, report whether it moved, and say beforehand whether it can. Bound views should be told when that answer may change because the expression itself is repositioned, saved or reassigned. Setting the index directly must still work.

ExpressionIndex is a plain settable integer. When the value differs, the setter validates it, stores it, raises the data member change and calls the OnExpressionIndexChanged hook. It only concerns itself with the one row. Nothing in the setter looks at the other expressions of the search, so a caller who wants to reorder has to know the neighbour, know its index and write both values.

Take a search with three saved expressions whose ids are 11, 12 and 13 and whose indexes are 1, 2 and 3. To bring 13 up one step today, a caller sets its ExpressionIndex to 2. The setter accepts that, and now 12 and 13 both carry 2, so the index alone no longer says which comes first. With the new MoveUp on 13, the entity finds 12 as the nearest one before it, takes index 2 for itself and gives 3 to 12. The result is 11, 13, 12, and every index is still used exactly once.

I want the swap to exchange values rather than subtract or add one. Indexes need not be contiguous. If the saved expressions stand at 1, 4 and 7, lowering the last one to 6 changes a stored value without changing the order at all. Looking for the largest index below 7 finds 4, and exchanging the two gives a real move. It also touches only two rows, whereas renumbering the whole list would modify every expression whose number changes and make each of them part of the next save.

The entity is the right place for this because it already reaches its siblings: the Search setter adds the expression to value.SearchExpressions, so that collection holds the candidates. A view could do the same arithmetic, but then each view would need its own idea of what a neighbour is. I also don't want to make the ExpressionIndex setter shuffle siblings by itself. Probably the same setter runs when values arrive from the server, and a reorder triggered there would be wrong. Direct assignment therefore keeps storing exactly the value it is given.

Unsaved expressions need care. The client creates a new expression without giving it an index, so it sits at 0, and the server service picks the index on insert: one past the highest for that search, or 1 if it is the first. If an unsaved row counted as a neighbour, moving the expression at index 1 up would hand it index 0 and give the new row a 1 that the insert then overwrites. So a row whose ExpressionId is still 0 can neither move nor be moved past. Likewise, an expression that has no Search yet has no neighbours, and asking it to move simply returns false.

Duplicate indexes can already exist, for example after a direct assignment like the one above. I compare strictly, so a row with the same index is not a neighbour, since exchanging equal values would achieve nothing. Ties among the candidates are broken by ExpressionId, which makes the choice predictable. With ids 21 and 22 at index 1 and id 23 at index 2, moving 23 up picks 22: 23 ends at 1 and 22 at 2. Two rows that share the lowest index cannot move up past each other, but either can still move down if something follows, and that separates them.

For buttons, the entity also has to say whether a move is possible, so CanMoveUp and CanMoveDown ask the same lookup that the moves use. They cannot disagree with the methods at the moment they are read. Both are computed and carry no DataMember attribute, so they are not part of the data contract. I mark them with AutoGenerateField set to false, because otherwise a grid or form that generates its fields from the entity could suddenly show two extra boolean columns.

A computed property is only useful in a binding if it announces changes. Three stored values of the expression feed the answer: its index, its id, because saving is what makes it movable, and its search. The setters for ExpressionIndex, ExpressionId and ResourceSearchId therefore raise both names after storing the value. The Search setter needs this as well. It adds the expression to the new search's collection and announces Search at the very end, and only at that point are the neighbours settled, so a notification from the foreign key alone could come too early.

The swap has a subtler ordering trap. With two expressions at 1 and 2, moving the second one up first stores 1 on it while the neighbour still holds 1. The setter raises the notifications at that moment, and a binding that reads CanMoveDown gets false because nothing is above 1 yet. Then the neighbour becomes 2 and notifies only for itself. Without a further step the moved row would keep a disabled button, so the swap raises the notifications once more for the moved expression after both indexes are in place.

The other rows need nothing during a swap, because the set of indexes around them is the same afterwards. What I do not cover is a sibling being inserted, removed or directly renumbered: that changes the answer for its neighbours without their own setters running. Walking the siblings from every setter would pull association lookups into deserialisation, which I would rather avoid. A stale button is harmless, since each move looks up its neighbour afresh and returns false if there is none.

Both index writes go through the public setter, so each row is validated, hooked and tracked as an ordinary edit. ExpressionIndex also carries a concurrency check, so two people reordering the same rows will probably meet a conflict on save, which seems right. It still has to be checked that the entity set for these expressions permits edits and that the service accepts updates.

Tests should pin down the plain swap at 1, 2, 3, the gap case at 1, 4, 7, the tie resolved by id, and false with no index changed at either end of the list. An unsaved expression and one without a search should both refuse to move. One more test should read CanMoveDown from a PropertyChanged handler and check that the last value read after moving the second of two rows up is true.

@@ -99,6 +99,8 @@
                     this.ValidateProperty("ExpressionId", value);
                     this._expressionId = value;
                     this.RaisePropertyChanged("ExpressionId");
+                    // An expression becomes movable once the server has assigned its id.
+                    this.RaiseMoveStateChanged();
                     this.OnExpressionIdChanged();
                 }
             }
@@ -128,11 +130,54 @@
                     this.ValidateProperty("ExpressionIndex", value);
                     this._expressionIndex = value;
                     this.RaiseDataMemberChanged("ExpressionIndex");
+                    this.RaiseMoveStateChanged();
                     this.OnExpressionIndexChanged();
                 }
             }
         }
         private int _expressionIndex;
+        
+        /// <summary>
+        /// Gets a value indicating whether the expression can move one step earlier in its search.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool CanMoveUp
+        {
+            get
+            {
+                return (this.FindNeighbour(true) != null);
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether the expression can move one step later in its search.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool CanMoveDown
+        {
+            get
+            {
+                return (this.FindNeighbour(false) != null);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the expression one step earlier among the saved expressions of its search.
+        /// </summary>
+        /// <returns>True if the expression was moved; otherwise false.</returns>
+        public bool MoveUp()
+        {
+            return this.SwapIndexWith(this.FindNeighbour(true));
+        }
+        
+        /// <summary>
+        /// Moves the expression one step later among the saved expressions of its search.
+        /// </summary>
+        /// <returns>True if the expression was moved; otherwise false.</returns>
+        public bool MoveDown()
+        {
+            return this.SwapIndexWith(this.FindNeighbour(false));
+        }
         
         /// <summary>
         /// Gets or sets the 'ExpressionTitle' value.
@@ -212,6 +257,7 @@
                     this.ValidateProperty("ResourceSearchId", value);
                     this._resourceSearchId = value;
                     this.RaiseDataMemberChanged("ResourceSearchId");
+                    this.RaiseMoveStateChanged();
                     this.OnResourceSearchIdChanged();
                 }
             }
@@ -268,10 +314,49 @@
                         value.SearchExpressions.Add(this);
                     }
                     this.RaisePropertyChanged("Search");
+                    // The neighbours are only settled now that both sides are linked.
+                    this.RaiseMoveStateChanged();
                 }
             }
         }
         private EntityRef<Search> _search;
+
+        private SearchExpression FindNeighbour(bool before)
+        {
+            // Unsaved expressions take no part, because the server picks their index on insert.
+            if (((this._expressionId == 0) || (this.Search == null)))
+            {
+                return null;
+            }
+            IEnumerable<SearchExpression> saved = this.Search.SearchExpressions.Where(e => e.ExpressionId != 0);
+            if (before)
+            {
+                return saved.Where(e => e.ExpressionIndex < this._expressionIndex)
+                    .OrderByDescending(e => e.ExpressionIndex).ThenByDescending(e => e.ExpressionId).FirstOrDefault();
+            }
+            return saved.Where(e => e.ExpressionIndex > this._expressionIndex)
+                .OrderBy(e => e.ExpressionIndex).ThenBy(e => e.ExpressionId).FirstOrDefault();
+        }
+
+        private bool SwapIndexWith(SearchExpression neighbour)
+        {
+            if ((neighbour == null))
+            {
+                return false;
+            }
+            int previousIndex = this._expressionIndex;
+            this.ExpressionIndex = neighbour.ExpressionIndex;
+            neighbour.ExpressionIndex = previousIndex;
+            // The setter above notified while both expressions still had the same index.
+            this.RaiseMoveStateChanged();
+            return true;
+        }
+
+        private void RaiseMoveStateChanged()
+        {
+            this.RaisePropertyChanged("CanMoveUp");
+            this.RaisePropertyChanged("CanMoveDown");
+        }
 
         private bool FilterSearch(Search entity)
         {
